A mapping stores a public name and an id for its source and its target, next to the objects themselves. When SourceObject or TargetObject comes back null, a caller cannot tell a side that was never mapped from one whose object can no longer be reached, short of comparing the stored name and id by hand. Let callers ask, for each side, whether anything is recorded and whether the recorded object is missing, and let them look it up again from what the mapping stores. Existing properties and GetMetaObject must behave as they do today.

Each side of a mapping is held in several separate features. For the source there are SourceObjectPublicName, SourceObjectID and the read-only SourceObject, and the target has the same trio. Every one of these properties is a thin accessor that fetches a single feature through Get, and nothing in them relates one feature to another. The name and id are probably there so that a mapping still knows what it points at when the object is not available.

The trouble shows when SourceObject returns null. The getter casts whatever Get returns, so a null feature value simply comes out as null. That single answer covers two quite different states: a side nobody ever filled in, and a side that names an object which cannot be reached. The first is normal in a half-built mapping, while the second is a broken link that someone should repair or report. The information that separates them sits in the neighbouring features, but each caller has to know which ones to consult and what counts as empty.

Take a mapping whose SourceObject is null, whose SourceObjectPublicName is "Sales.Customer" and whose SourceObjectID is Guid.Empty. Today SourceObject gives null, exactly as it does for a mapping with no name and no id. With the new members, HasSourceReference is true for the first mapping because the name is not empty, and IsSourceObjectMissing is true as well. For the second mapping, with an empty name and Guid.Empty, both are false. The two cases stop looking alike, and SourceObject itself still returns null in each.

I count a side as recorded when either the id is something other than Guid.Empty or the name is neither null nor empty. Demanding both would be too strict: both properties have their own setter, so nothing here stops a caller from storing just one of them, and a lone name or a lone id is still evidence that the side was meant to point somewhere. A name made only of spaces also counts as recorded, because trimming would mean judging what a valid public name is, and this class has no rule for that.

The missing check combines that answer with the object property: SourceObject is null and something is recorded. I test the object first, so a healthy mapping answers after reading one feature and never touches the name or the id. It also means that a mapping which has an object but no recorded name or id is not reported as missing, which is right, since the object is there. If SourceObject holds a value of another type, the cast throws InvalidCastException as it does now, and that exception passes through the new property. I leave it alone, because turning it into "missing" would hide a different fault.

For the lookup, GetMetaObject already does the work, given a name, an identifier and a flag for the side. What a caller lacks is a safe way to feed it the mapping's own values. Three arguments taken from two near-identical sets of properties make it easy to pass a target id with a source name, or the right pair with the wrong flag. FindSourceMetaObject and FindTargetMetaObject fix that pairing in one place: stored source name, stored source id and true, or the target pair and false. I read true as meaning the source side from the parameter's name, and that still has to be checked against the operation behind it.

When nothing is recorded, the find methods return null without invoking the operation. Asking for an object with no name and an empty id has no sensible answer, and I don't know how the operation reacts to such input. In the first example above, FindSourceMetaObject calls GetMetaObject with "Sales.Customer", Guid.Empty and true, while in the second it returns null straight away. A null result can therefore mean either nothing recorded or nothing found, and HasSourceReference tells those apart for a caller who cares.

I considered making the SourceObject getter fall back to a lookup when its feature is null. That would be convenient, but it would change what existing callers receive, and a plain property read would start running an operation. It also doesn't fit the types: GetMetaObject returns BaseObject, while SourceObject is a TransientMappableBaseMetaObject, so a further cast would be needed that could fail. For the same reason the find methods return BaseObject and store nothing back; SourceObject has no setter anyway.

One method taking a source flag, in the manner of GetMetaObject, would be shorter, but the rest of the class spells out source and target as separate members, and a bare true at a call site is exactly the thing I want to spare callers. So the new members come in pairs. They are additions only. BaseMetaObjectMappingTargetItem and FileImportMetaObjectTransformation derive from this class and inherit them, and the SourceMappings collection on TransientMappableBaseMetaObject holds these mappings, so code walking it can pick out broken links directly.

The new properties are computed and have no id in Features, because they match no feature of the underlying element. That makes the opening comment wrong where it says each property reads or writes one feature, so I narrow that sentence to properties that have an id and describe the derived members beside it. One assumption remains: an id that was never set should convert to Guid.Empty. That is the natural result for a Guid, but it depends on ValueHelper and should be confirmed, since otherwise the id comparison could misjudge an untouched mapping.

A test should pin down the combinations for each side separately: nothing recorded, only a name, only an id, both, and an object present. It should also set only the source values and confirm that the target answers stay false, since mixing up the sides is the likeliest slip in paired code like this. For the find methods, the useful checks are that the three arguments reach GetMetaObject from the right side with the right flag, and that no operation runs when nothing is recorded.

@@ -1,7 +1,9 @@
 /*
- * Wraps a model element as a typed mapping-information object. Each property reads or writes one
- * feature of the element through the inherited Get and Set, keyed by an integer id from the nested
- * Features table. GetMetaObject runs an operation through the inherited Invoke. Scalar values pass
+ * Wraps a model element as a typed mapping-information object. Each property that has an id in the
+ * nested Features table reads or writes one feature of the element through the inherited Get and
+ * Set, keyed by that id. GetMetaObject runs an operation through the inherited Invoke. The
+ * HasSourceReference and IsSourceObjectMissing properties, FindSourceMetaObject and their target
+ * counterparts have no id; they are derived from the stored features of one side. Scalar values pass
  * through ValueHelper in both directions, while the four object-valued properties are cast
  * straight from Get. The ids are fixed when Features is first initialized, so all accessors use
  * the same ids.
@@ -43,6 +45,29 @@
             return ValueHelper.ToM3alcWrapperValue<BaseObject>(retValue);
         }
 
+        /// <summary>
+        /// Looks up the source object again from the public name and id stored on this mapping, by
+        /// calling GetMetaObject for the source side. Returns null without calling it when neither
+        /// is stored.
+        /// </summary>
+        public BaseObject FindSourceMetaObject() {
+            if (!HasSourceReference) {
+                return null;
+            }
+            return GetMetaObject(SourceObjectPublicName, SourceObjectID, true);
+        }
+
+        /// <summary>
+        /// Target counterpart of FindSourceMetaObject: uses the stored target name and id and calls
+        /// GetMetaObject for the target side.
+        /// </summary>
+        public BaseObject FindTargetMetaObject() {
+            if (!HasTargetReference) {
+                return null;
+            }
+            return GetMetaObject(TargetObjectPublicName, TargetObjectID, false);
+        }
+
         public string SourceObjectPublicName {
             // The getter converts the raw feature value to string and the setter converts the
             // other way before Set, with both using the same feature id.
@@ -60,9 +85,25 @@
             set { Set(Features.SourceObjectID, ValueHelper.FromM3alcWrapperValue(value)); }
         }
 
+        /// <summary>
+        /// True when the mapping records a source object by id, by public name or by both. It does
+        /// not tell whether that object can be reached.
+        /// </summary>
+        public bool HasSourceReference {
+            get { return SourceObjectID != Guid.Empty || !string.IsNullOrEmpty(SourceObjectPublicName); }
+        }
+
         public Guid TargetObjectID {
             get { return ValueHelper.ToM3alcWrapperValue<Guid>(Get(Features.TargetObjectID)); }
             set { Set(Features.TargetObjectID, ValueHelper.FromM3alcWrapperValue(value)); }
+        }
+
+        /// <summary>
+        /// True when the mapping records a target object by id, by public name or by both. It does
+        /// not tell whether that object can be reached.
+        /// </summary>
+        public bool HasTargetReference {
+            get { return TargetObjectID != Guid.Empty || !string.IsNullOrEmpty(TargetObjectPublicName); }
         }
 
         public TransientMappableBaseMetaObject SourceObject {
@@ -72,8 +113,24 @@
             get { return (TransientMappableBaseMetaObject)Get(Features.SourceObject); }
         }
 
+        /// <summary>
+        /// True when a source object is recorded but SourceObject is null. A side that was never
+        /// mapped gives false.
+        /// </summary>
+        public bool IsSourceObjectMissing {
+            get { return SourceObject == null && HasSourceReference; }
+        }
+
         public TransientMappableBaseMetaObject TargetObject {
             get { return (TransientMappableBaseMetaObject)Get(Features.TargetObject); }
+        }
+
+        /// <summary>
+        /// True when a target object is recorded but TargetObject is null. A side that was never
+        /// mapped gives false.
+        /// </summary>
+        public bool IsTargetObjectMissing {
+            get { return TargetObject == null && HasTargetReference; }
         }
 
         /// <summary>
